The tests for buying energy and buying skill points only cover a purchase that succeeds. Nothing checks that either purchase is turned down when the player asks for a buy out of turn, goes past the VIP limit, or cannot afford the price. A regression there could take diamonds for nothing or hand out points for free without any test noticing. Please cover those three refusals for both purchases, and check that diamonds, points and the buy counter stay as they were. A buy past the limit should be refused because of the limit, not because the test data has no price for it.

The energy test sets one buy as already done, runs buy 2 with 200 diamonds, and expects 100 diamonds, 110 energy and a counter of 2. The skill-point test ends the same way, with 15 diamonds, 13 points and a counter of 1. Both walk the happy path only. If either operation stopped checking the requested count, the limit or the purse, these two tests would still pass.

Each operation takes the number of the buy being requested, so there are three separate ways to be wrong: the number does not follow the counter, the number follows but passes what the VIP row allows, or the number is fine and the purse is too small. I want one case for each, and each case should break exactly one rule. If a case broke two at once, one check could vanish while the other kept the test green.

The test data gets in the way of the limit case. The energy price list is "50:100" and the skill-point list is "5:15", so each has two prices, and the VIP limit is also two buys. A third buy is therefore past the limit and past the end of the list at the same time. How the price lookup treats a missing position still has to be checked; it may throw, or it may fall back to some other price. Either way, the limit would not be the only thing under test.

The midas list beside them already shows the way out, since it holds three prices, "10:20:40". I give the other two lists a third price as well, making them "50:100:200" and "5:15:30". The first two prices do not move, so the existing purchases should cost what they cost today: buy 2 of energy is still 100 and the first skill-point buy is still 5. The alternative is to lower the VIP limit to one, but the existing energy test makes a second buy and needs a limit of at least two.

For energy, the out-of-turn case asks for buy 2 with a counter of 0 and 300 diamonds. Its price of 100 is affordable and 2 is within the limit, so only the order is wrong. The limit case asks for buy 3 with a counter of 2 and the same 300 diamonds. Under the present list there is no third price at all; under the longer list it is 200, which the player can pay, so only the limit stands in the way. The last case asks for buy 1 with 49 diamonds against a price of 50, one short, which also catches a comparison that is off by one.

Skill points follow the same pattern with their own numbers. Buy 2 after none and buy 3 after two both run with 100 diamonds, enough for 15 and for 30, and buy 1 runs with 4 diamonds against a price of 5. Energy starts at 50, the same value the successful purchase uses, and the skill-point quota starts at 3 as it does there. A starting state that is known to allow a purchase keeps it from being the reason for a refusal.

On the result, I assert that it is not Success rather than naming a code per case. The two operations probably have their own codes for a wrong count and a reached limit, and I would have to check those names before relying on them. What matters to the player is that the purchase does not go through and nothing moves, so each case also compares diamonds, points and the counter with their starting values. The price of this choice is that a refusal returned with the wrong code passes, which makes it all the more important that each case breaks a single rule.

Two comments have to keep up. The one in the energy test quotes the list as 50:100 and would become false, so it has to quote the three prices. The one above the price lists should say why each has a price beyond the limit, because otherwise the third value looks unused and someone could trim it, quietly turning the limit cases back into missing-price cases.

@@ -74,13 +74,14 @@
                 LevelConstraintExcelManager.Instance, XOperationBaseManager.Instance, DailyBonusExcelManager.Instance });
             // The price lists are colon-separated with one price per use, as the tests expect:
             // midas use 1 costs 10, energy buy 2 costs 100, skill-point buy 1 costs 5, and a
-            // cooldown release costs 30.
+            // cooldown release costs 30. Each list holds one price more than the VIP row allows
+            // uses, so a use past the limit has a price and only the limit can refuse it.
             Table<ParamExcelEntity, string>(
                 P("ITEM_GOLD_ID", "1"), P("ITEM_DIAMOND_ID", "2"),
                 P("SECONDS_TO_RECOVERY_ONE_ENERGY", "300"),
-                P("MIDAS_HAND_PRICE", "10:20:40"), P("BUY_ENERGY_PRICE", "50:100"),
+                P("MIDAS_HAND_PRICE", "10:20:40"), P("BUY_ENERGY_PRICE", "50:100:200"),
                 P("ENERGY_INCREASE_BY_BUY_ENERGY", "60"),
-                P("BUY_SKILL_POINT_PRICE", "5:15"), P("SKILL_POINT_INCREASE_BY_BUY", "10"),
+                P("BUY_SKILL_POINT_PRICE", "5:15:30"), P("SKILL_POINT_INCREASE_BY_BUY", "10"),
                 P("ARENA_RELEASE_COOLDOWN_DIAMOND_COST", "30"));
             // Filled with no rows, so level constraints and operations from earlier tests do not
             // carry over.
@@ -157,8 +158,8 @@
         public void BuyEnergy_ChargesThisBuysPriceAndAddsEnergy()
         {
             var pd = PlayerActionWorld.NewPlayer(diamond: 200);
-            // One buy is already done, so this is buy 2, priced 100 from 50:100, and 200 diamonds
-            // become 100.
+            // One buy is already done, so this is buy 2, priced 100 from 50:100:200, and 200
+            // diamonds become 100.
             pd.playerDBEntity.buyEnergyCount = 1;
             // Energy 50 plus the 60 bought gives 110, above the level cap of 50, and the test
             // expects all of it kept.
@@ -170,6 +171,26 @@
             Assert.Equal(2, pd.playerDBEntity.buyEnergyCount);
         }
 
+        /// <summary>
+        /// Worked cases: asking for buy 2 after none skips buy 1; buy 3 after 2 buys passes the
+        /// VIP limit of 2, though its price of 200 could be paid; buy 1 with 49 diamonds cannot
+        /// pay 50.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 300)]
+        [InlineData(3, 2, 300)]
+        [InlineData(1, 0, 49)]
+        public void BuyEnergy_RefusesAWrongCountABuyBeyondVipAndAShortPurse(int count, int used, int diamond)
+        {
+            var pd = PlayerActionWorld.NewPlayer(diamond: diamond);
+            pd.playerDBEntity.buyEnergyCount = used;
+            pd.playerDBEntity.currentEnergy = 50;
+            Assert.NotEqual(GameOPResultCode.Success, new BuyEnergyGOP(count).execute(pd));
+            Assert.Equal(diamond, pd.getDiamondValue());
+            Assert.Equal(50, pd.playerDBEntity.currentEnergy);
+            Assert.Equal(used, pd.playerDBEntity.buyEnergyCount);
+        }
+
         [Fact]
         public void BuySkillPoint_ChargesThisBuysPriceAndAddsPoints()
         {
@@ -181,6 +202,26 @@
             Assert.Equal(15, pd.getDiamondValue());
             Assert.Equal(13, pd.playerDBEntity.skillPointQuota);
             Assert.Equal(1, pd.playerDBEntity.skillPointBuyCount);
+        }
+
+        /// <summary>
+        /// Worked cases: asking for buy 2 after none skips buy 1; buy 3 after 2 buys passes the
+        /// VIP limit of 2, though its price of 30 could be paid; buy 1 with 4 diamonds cannot
+        /// pay 5.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, 100)]
+        [InlineData(3, 2, 100)]
+        [InlineData(1, 0, 4)]
+        public void BuySkillPoint_RefusesAWrongCountABuyBeyondVipAndAShortPurse(int count, int used, int diamond)
+        {
+            var pd = PlayerActionWorld.NewPlayer(diamond: diamond);
+            pd.playerDBEntity.skillPointBuyCount = used;
+            pd.playerDBEntity.skillPointQuota = 3;
+            Assert.NotEqual(GameOPResultCode.Success, new BuySkillPointGOP(count).execute(pd));
+            Assert.Equal(diamond, pd.getDiamondValue());
+            Assert.Equal(3, pd.playerDBEntity.skillPointQuota);
+            Assert.Equal(used, pd.playerDBEntity.skillPointBuyCount);
         }
 
         [Fact]
